When two image shares overlap, the earlier one can go out with the later one's picture. Each share saves its image, waits briefly and then hands the saved file to the native share, but all of them save under the same name. A second share started during that wait replaces the first image, so the player sends a title, description and link with the wrong picture. Each share should pass on the image it was asked to share, for screenshots and supplied textures alike. A share with no other in progress should keep using today's file location.

Both coroutines end the same way. They encode a JPEG, write it to `vpath + "/screencapture.jpg"`, wait for another frame end and then 0.2 seconds, and only then call `Share` with that path. The title, description and link travel in the coroutine's own parameters, so they always belong to the right request. The image does not: between the write and the call to `Share` the coroutine relies on a file under a name that every other share also writes to.

That gap is the cause. Each write is fine by itself, since `File.WriteAllBytes` finishes before the coroutine yields. What goes wrong is that the coroutine then gives up control for at least 0.2 seconds while relying on the file staying as it left it, and nothing in these lines keeps another share from writing there in the meantime. The header comment even states that a later share overwrites the earlier image, which is harmless once the earlier one has been handed over and wrong before that.

Take two texture shares, A and then B, requested in the same frame. Today both write `screencapture.jpg` at the end of that frame, the second write wins, and about 0.2 seconds later both call `Share` with the same path. Assuming the coroutines resume in the order they started, A's title goes out with B's picture. With the new lines A takes `screencapture.jpg`, B finds that path taken and gets `screencapture_1.jpg`, and each `Share` call receives the file its own coroutine wrote.

The staggered case behaves the same way. If B writes 0.1 seconds after A, A is still inside its wait, so today A wakes up to a file holding B's image. After the change A's path is still held at that moment, so B goes to the numbered name. If B writes only after A's `Share` call has returned, the path is free again and B writes `screencapture.jpg`, exactly as it does now.

I considered making shares queue up, so that the second waits until the first is done. That also keeps the single file name, but it delays the second share for no benefit, and a coroutine stopped halfway would leave a busy flag set and block every later share. Giving each overlapping share its own path has no such failure: the worst a stopped coroutine can do is keep one name occupied while this component lives, and the next share simply takes the next number.

A fresh unique name for every share would be simpler still, but it would leave one more image in the folder each time and would need a cleanup rule. It would also move the file for the ordinary, lone share, and other code probably has no reason to expect that. Picking the first free name keeps `screencapture.jpg` for the normal case and limits the extra files to the largest number of shares that were ever pending together, because the numbered names are reused too.

The set of held paths can be a plain `HashSet<string>` on the component. Coroutines run on Unity's main thread, and looking for a free name and adding it to the set happen in one method without a yield, so two shares cannot claim the same path between the check and the add. The claim comes immediately before the write and not at the start of the request, which keeps the time a name is held as short as it can be.

Releasing the path matters as much as claiming it. The write can throw, for instance when storage is full, and so can the call to `Share`. I put the write, the waits and the share inside `try` with the release in `finally`, which C# allows around `yield return` as long as there is no `catch`. An exception still surfaces as it does today, but the name becomes available again.

Since both coroutines need exactly this sequence, I move it into one coroutine, `sendCoro`, which takes the encoded bytes. Repeating the claim and release in two copies would invite one of them to drift. Each `shareCoro` starts it as its last step without yielding on it, so a failure there leaves no outer coroutine waiting. `StartCoroutine` runs the new coroutine up to its first yield at once, so the file is still written right after encoding. The frame end and the 0.2 seconds stay between the write and `Share`, and the `bytes = null` line loses its purpose.

`Share` itself is untouched. `PurchaseExample` calls it directly with its own `imagePath`, and such calls go straight through without taking part in the naming. One limit remains: the path is released when `Share` returns. If the native side reads the file later than that, a following share could still replace it, as it can today. Whether `GWCoreUtils.SocialShare` does so still has to be checked on a device.

A play mode test should start two texture shares of different solid colours in one frame, let them finish, and check that `screencapture.jpg` decodes to the first colour and `screencapture_1.jpg` to the second. In the editor `Share` skips the native call, so the files are what can be observed there. A second test should run two shares one after the other and confirm that the second lands in `screencapture.jpg` again, which pins down both the unchanged location and the release. Mixing a screenshot with a texture share is worth a case too, since the two now meet in the same coroutine.

@@ -2,10 +2,13 @@
  * Shares an image with a title, description and link through the native social share. It either
  * encodes a caller-supplied texture or captures the current screen, writes the JPEG to
  * persistentDataPath/datas/screencapture.jpg, and after a short wait passes that file path to
- * Share. Both coroutines follow the same steps. Every share writes the same file name, so a later
- * share overwrites the earlier image. In the editor nothing reaches the native call.
+ * Share. Both coroutines follow the same steps. A share that writes its image while an earlier one
+ * is still waiting uses a numbered file name instead (screencapture_1.jpg and so on), so each share
+ * passes on its own image. Names are reused once their share is done, so a later share overwrites
+ * the earlier image. In the editor nothing reaches the native call.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -15,6 +18,9 @@
     [DisallowMultipleComponent]
     public class FenleraNativeShare : SingletonMono<FenleraNativeShare>
     {
+        // Image paths held by shares that are not done yet. No other share may write to them.
+        private readonly HashSet<string> pendingImages = new HashSet<string>();
+
         public void ShareTexture(string title, string desc, string url, Texture2D texture)
         {
             // A null texture falls back to a screen capture, so callers may pass null to share
@@ -53,17 +59,7 @@
             // The captured texture is created here and destroyed once it is encoded; the texture
             // overload below leaves the caller's texture alone.
             Destroy(screenShot);
-            File.WriteAllBytes(vpath + "/screencapture.jpg", bytes);
-            yield return new WaitForEndOfFrame();
-
-            // The share starts only after another frame end plus 0.2 seconds have passed since the
-            // file was written.
-            yield return new WaitForSeconds(0.2f);
-            bytes = null;
-
-            string filepath = vpath + "/screencapture.jpg";
-
-            FenleraNativeShare.Instance.Share(title, desc, url, filepath);
+            StartCoroutine(sendCoro(vpath, title, desc, url, bytes));
         }
 
         IEnumerator shareCoro(string vpath, string title, string desc, string url, Texture2D texture)
@@ -79,15 +75,30 @@
             // EncodeToJPG works only on a readable texture, so the caller's texture must allow CPU
             // reads.
             var bytes = texture.EncodeToJPG();
-            File.WriteAllBytes(vpath + "/screencapture.jpg", bytes);
-            yield return new WaitForEndOfFrame();
+            StartCoroutine(sendCoro(vpath, title, desc, url, bytes));
+        }
 
-            yield return new WaitForSeconds(0.2f);
-            bytes = null;
+        // Writes the encoded image and hands it to Share. The image path belongs to this share alone
+        // from before the write until Share has returned.
+        IEnumerator sendCoro(string vpath, string title, string desc, string url, byte[] bytes)
+        {
+            string filepath = reserveImagePath(vpath);
+            try
+            {
+                File.WriteAllBytes(filepath, bytes);
+                yield return new WaitForEndOfFrame();
 
-            string filepath = vpath + "/screencapture.jpg";
+                // The share starts only after another frame end plus 0.2 seconds have passed since
+                // the file was written.
+                yield return new WaitForSeconds(0.2f);
 
-            FenleraNativeShare.Instance.Share(title, desc, url, filepath);
+                FenleraNativeShare.Instance.Share(title, desc, url, filepath);
+            }
+            finally
+            {
+                // Runs after a failed write or share too, so the name does not stay taken.
+                pendingImages.Remove(filepath);
+            }
         }
 
         public void Share(string title, string desc, string url, string imagePath)
@@ -99,5 +110,18 @@
                 GWCoreUtils.SocialShare(title, desc, url, imagePath);
             }
         }
+
+        // Picks screencapture.jpg, or the first free numbered name while that one is held.
+        string reserveImagePath(string vpath)
+        {
+            string filepath = vpath + "/screencapture.jpg";
+            for (int i = 1; pendingImages.Contains(filepath); i++)
+            {
+                filepath = vpath + "/screencapture_" + i + ".jpg";
+            }
+
+            pendingImages.Add(filepath);
+            return filepath;
+        }
     }
 }
